When a TX align response reports more result values than its bytes actually hold, conversion fails with an index error and the values that did arrive are lost. Let whoever creates the converter opt in to receiving those values, with a trace entry giving how many are missing. Converters created without arguments must behave exactly as they do now, including that failure.

The converter reads a result count into resultSize from the message and then loops that many times, taking two bytes per pass. Nothing compares the count with what is left in bytes. If the message is shorter than its own count claims, the loop runs off the end of the array, an IndexOutOfRangeException leaves the method, and the results list filled up to then goes with it. For somebody examining an alignment run, the values that did arrive may be the useful part.

I want this to be a choice made when the converter is created, because ToResponseSublock serves a converter interface and its signature should not grow a flag. The class has no constructor of its own today, and the conversion setup creates it with no arguments. Declaring only a constructor that takes a bool would remove the implicit parameterless one and break that call, so I declare both, and the parameterless one passes false. Accepting short messages for everybody would be simpler, but it would quietly turn a failure into a shorter list for existing callers. Raising a clearer exception would be a different request and would still lose the values.

The number of values that can be read is the bytes remaining after the count, divided by two. Take a count of 4 followed by six bytes. Today three passes succeed and the fourth indexes past the end, so the caller gets the exception. With partial results allowed, valuesReceived is 3, the trace reports 1 missing value, and the loop stops after three. With the option off, valuesToRead stays at 4 and the same exception occurs. For a count of 3 with the same six bytes, the comparison 3 < 3 is false, so all three values are read in either mode and nothing extra is traced.

Integer division settles the odd case: with seven bytes left, the last one is half a value and is dropped instead of being read as something it is not. A count of zero gives no passes, as now. The remaining length cannot be negative, since the count itself has just been read from the two bytes before indexer. Extra bytes after the reported values are still ignored, because the limit only ever goes down. The option covers missing result values only; a message that ends before the count is complete still fails in both modes.

One limitation is that the shortfall shows up only in the trace, so a caller who opts in has to accept that the list may be shorter than the device reported. I use the error level because the message really is malformed even when it is tolerated. Tests should pin the count of 4 with six bytes in both modes, the seven-byte variant, a complete message giving identical results in both modes, and a count above zero with no value bytes, which should give an empty list when partial results are allowed.

@@ -16,6 +16,27 @@
     public class WcdmaTxAlignResponseConversion : INta2ResponseSubblockConverter
     {
         private MarvinTraceSource trace;
+        private readonly bool allowPartialResults;
+
+        /// <summary>
+        /// Creates a converter that needs every reported result value to be present.
+        /// </summary>
+        public WcdmaTxAlignResponseConversion()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that can accept a message with missing result values.
+        /// </summary>
+        /// <param name="allowPartialResults">
+        /// True to return the result values that were received when the message
+        /// holds fewer of them than it reports.
+        /// </param>
+        public WcdmaTxAlignResponseConversion(bool allowPartialResults)
+        {
+            this.allowPartialResults = allowPartialResults;
+        }
 
         /// <summary>
         /// Converts Isi to WcdmaTxAlignResponse
@@ -57,10 +78,20 @@
             UInt16 resultSize = HelperFunctions.UMsLsToWord(bytes[indexer], bytes[indexer + 1]);
             indexer += 2;
 
+            // Leave out the missing result values if partial results are allowed
+            int valuesToRead = resultSize;
+            int valuesReceived = (bytes.Length - indexer) / 2;
+            if (allowPartialResults && valuesReceived < resultSize)
+            {
+                trace.TraceError("In {0}, number of reported result values missing from the message: {1}",
+                    System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name, resultSize - valuesReceived);
+                valuesToRead = valuesReceived;
+            }
+
             // Collect result values to results list
             List<UInt16> results = new List<UInt16>();
 
-            for (int i = 0; i < resultSize; i++)
+            for (int i = 0; i < valuesToRead; i++)
             {
                 results.Add(HelperFunctions.UMsLsToWord(bytes[indexer], bytes[indexer + 1]));
                 indexer += 2;
